ClickAndTouchDetective never reports a press. Whatever the user does with the mouse or a finger, the started, ended and active states stay false, the screen position stays at zero, and WasObjectTouched always answers false. Left mouse clicks and screen touches should both be reported: started and ended for one frame each, active while held, with the position following one mouse or finger from press to release. Disabling the component mid-press must leave no state behind. The console should get one position line per press, and the debug ray should show only during a press.

The class promises to answer whether a mouse click or a touch is under way and what it hits, and its per-frame check does not deliver that. _CheckForInput sets HasResult to false, adds Time.deltaTime to _ClickChainTimer and then goes straight to if(ClickOrTouchStarted). Nothing between those steps asks the platform for a mouse button or a finger. The flag is tested without ever having been given a value, so it keeps the default of a bool property, which is false.

Everything else hangs on that gap. Update only enters the ray block when ClickOrTouchActive is true, so _cam.ScreenPointToRay and Physics.Raycast never run. HasResult therefore stays false, and WasObjectTouched leaves at its first line. RayTestMarker puts exactly that question to ClickAndTouchDetective.Instance for its own object, so its branch is dead today. The query itself is sound, and its signature and condition can stay as they are.

The _bTouched field has a comment saying it tells us if the user is clicking or touching, and it is the natural place to remember the previous check. If I know whether a press is running now and whether one was running last time, all three states follow. Started is pressed now and not before, ended is the reverse, and active is simply pressed now. I derive them together in one place so they cannot contradict each other.

The obvious alternative is to map the platform's own down, held and up calls directly to the three properties, with a parallel mapping for touch phases. That leaves two sets of rules to keep in step, and it goes wrong when a mouse click goes down and up within one slow frame: started and ended would both be true, and active possibly false, so no ray would be cast. Comparing with the last check spreads such a click over two frames, with a start on the first and an end on the second.

Take a left click at (400, 300) that goes down on frame 10, is held through frame 12 and is released on frame 13. Under the present lines all three states are false on every one of those frames and ScreenCoords is (0, 0). With the new logic frame 10 gives started and active, frames 11 and 12 give active alone, and frame 13 gives ended alone. ScreenCoords is (400, 300) from frame 10 on if the mouse does not move.

On frame 10 the ray is cast from the new position, because the input is read before Update looks at ClickOrTouchActive. If it hits the marker's object, WasObjectTouched returns true for that frame and false on frame 11, since started has dropped again. On frame 13 HasResult is false because no ray is cast. That agrees with how the query is written, which needs both a hit and a start, so a long hold does not fire it repeatedly.

Several fingers need a rule. If I always took the first touch in the list, the position could jump from one finger to another when the first one lifts, without any end being reported. So I remember which pointer began the press, either a finger id or a marker for the mouse, and follow only that one until it is let go. Finger ids are not negative, so two negative constants can stand for no pointer and for the mouse.

As an example, finger 0 lands at (100, 200) and starts a press, and then finger 1 lands at (500, 600). The position stays with finger 0. When finger 0 lifts, ended is true for that frame. Finger 1 is still down but is not adopted on the next frame, because a new press requires a touch in its Began phase. I prefer that to inventing a start for a finger that has been resting on the screen for a while.

That rule has a cost. If a second finger lands in the very frame the first one lifts, its Began phase passes while the old press is being closed, and it is ignored until it is lifted and pressed again. Reporting an end and a start in one frame would be the other option, but then started would not mean that the previous frame was idle. I accept the rare miss in return for states that are easy to reason about.

The platform can also report touches as simulated mouse clicks. If both sources were read freely, a finger could be picked up again as a mouse press, most easily in the case of the resting second finger. I therefore look at the mouse for a new press only when there are no touches at all. A press that the mouse has already begun stays with the mouse even if a finger comes down meanwhile, because the remembered pointer takes priority over the search.

A canceled touch has to count as a release just like an ended one, otherwise an interruption by the system would leave the press active. For the same reason a followed finger that no longer appears in the touch list also counts as released. In both cases the next check reports ended, and the pointer is freed. ScreenCoords keeps its last value after that, which suits a property documented as where we clicked, and I spell this out in its comment.

Once the states work, disabling the component becomes a hazard it was not before. Update stops, so a start that was true at that moment would remain true for every later query. I clear the states, the hit flag and the remembered pointer in OnDisable. I do not raise ended there, because nothing would lower it again. If the component is enabled while the button is still held, no press begins, since a mouse press needs a fresh button down.

Two debugging lines also come alive. The position log sits in the block for an active press and would write every frame of a hold, so I limit it to the first frame of each press with its text unchanged. The yellow DrawRay runs whenever there is no hit, which after a release would keep drawing the last ray indefinitely. Tying it to ClickOrTouchActive keeps it to presses that miss. The line for a hit needs no change.

A test should step through a press, hold and release and pin the three states on each frame for both mouse and touch. It should also cover a second finger arriving and outliving the first, a canceled touch, and disabling in the middle of a press. The click chain deserves a check too: its count should change once per press and not once per held frame, which follows from started being true for a single frame. Input is read statically here, so such tests probably need play mode or simulated input.

@@ -12,8 +12,15 @@
         /// Just our hit result
         private RaycastHit _RayHitInfo;
 
-        // tells us if the user is clicking or touching the screen
+        // tells us if the user was clicking or touching the screen at the last check
         private bool _bTouched = false;
+
+        // Stand-ins for a finger id, real finger ids are never negative
+        private const int _NoPointer = -1;
+        private const int _MousePointer = -2;
+
+        // The finger (or the mouse) which began the current press, we follow it until it is released
+        private int _pointerId = _NoPointer;
 
         // Flag to track if touch system has hit anything or not
         public bool HasResult { get; private set; }
@@ -39,13 +46,14 @@
         // We need a reference to a camera to cast a ray from
         private Camera _cam;
 
-		/// Allows us to track when a second mouse1 button click has occured
+		/// Allows us to track when a second mouse click or touch has quickly followed the first
 		public int ClickChainCount { get; private set; }
 
 		/// An accumulation of our clicks so we know how many clicks have occured
 		private float _ClickChainTimer = 0f;
 
 		//	Track where we clicked in the screen
+		//	Follows the mouse or finger during a press, and keeps the last position after the release
 		public Vector2 ScreenCoords {get; private set;}
 
         #endregion
@@ -76,6 +84,17 @@
         {
             _cam = GetComponent<Camera>();
         }
+
+        /// Drop any running press, nothing would update it while we are disabled
+        void OnDisable()
+        {
+            _bTouched = false;
+            _pointerId = _NoPointer;
+            HasResult = false;
+            ClickOrTouchStarted = false;
+            ClickOrTouchEnded = false;
+            ClickOrTouchActive = false;
+        }
 		
 		Ray ray;
 
@@ -86,7 +105,12 @@
             // Only handle Ray Collisions when the user has clicked, or is touching
             if (ClickOrTouchActive)
             {
-			  Debug.Log(ScreenCoords + "   aspect: " + _cam.aspect);
+                // Once per press is enough, not on every frame it is held
+                if (ClickOrTouchStarted)
+                {
+                    Debug.Log(ScreenCoords + "   aspect: " + _cam.aspect);
+                }
+
                 ray = _cam.ScreenPointToRay(ScreenCoords);
 
                 HasResult = Physics.Raycast(ray, out _RayHitInfo, Mathf.Infinity, 
@@ -99,7 +123,7 @@
             {
                 Debug.DrawLine(transform.position, _RayHitInfo.point, Color.yellow);
             }
-            else
+            else if (ClickOrTouchActive)
             {
                 Debug.DrawRay(transform.position, ray.direction * 1000, Color.yellow);
             }
@@ -118,6 +142,19 @@
 
 			/// Allows multiple Clicks to Register
 			_ClickChainTimer += Time.deltaTime;
+
+			// Compare with the last check to see if a press starts, continues or ends
+			bool isPressed = _ReadPointer();
+			ClickOrTouchStarted = isPressed && !_bTouched;
+			ClickOrTouchEnded = !isPressed && _bTouched;
+			ClickOrTouchActive = isPressed;
+			_bTouched = isPressed;
+
+			if(!isPressed)
+			{
+				// Free to pick up a new click or touch on the next frame
+				_pointerId = _NoPointer;
+			}
 
 			if(ClickOrTouchStarted)
 			{
@@ -132,7 +169,60 @@
 
         }
 		
-		//return true if the mouse is on the touched gameObject
+		/// Updates ScreenCoords from the pointer we follow, returns true while it is pressed
+		private bool _ReadPointer()
+		{
+			if(_pointerId == _NoPointer)
+			{
+				return _FindNewPointer();
+			}
+
+			if(_pointerId == _MousePointer)
+			{
+				ScreenCoords = Input.mousePosition;
+				return Input.GetMouseButton(0);
+			}
+
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId == _pointerId)
+				{
+					ScreenCoords = touch.position;
+					return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+				}
+			}
+
+			// The finger is gone, treat it as released
+			return false;
+		}
+
+		/// Looks for a touch or mouse click which begins on this frame, and starts to follow it
+		private bool _FindNewPointer()
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began)
+				{
+					_pointerId = touch.fingerId;
+					ScreenCoords = touch.position;
+					return true;
+				}
+			}
+
+			// Touches can also show up as mouse clicks, so only use the mouse when there are none
+			if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				_pointerId = _MousePointer;
+				ScreenCoords = Input.mousePosition;
+				return true;
+			}
+
+			return false;
+		}
+
+		//return true on the frame a mouse click or touch starts on the gameObject
 		public bool WasObjectTouched(GameObject obj){
 			if(!HasResult){return false;}
 			return RayHitInfo.collider.gameObject == obj && ClickOrTouchStarted;
